Breakable blocks still respond to quakes after they have exploded. An exploded block plays its quake clip on its hidden visual and relays the quake onward. Once it has been deactivated, a quake reaching it tries to start a coroutine on an inactive object, which Unity rejects with an error. Exploded blocks should ignore quakes entirely, including a quake sent straight after Explode.

Quake(float time) guards only against repeats within one chain. It compares mLastQuakeTime with the chain's timestamp and otherwise always runs QuakeSelf and starts StepQuakeNeighbour. Explode sets mExploded and hides clip.gameObject. About one second later the block's own gameObject is deactivated, but nothing on the quake path looks at mExploded.

Exploded blocks stay in their neighbours' neighbours arrays, so a later quake chain still reaches them. Take A and B linked to each other. A explodes at t=3 and is deactivated at t=4. At t=6, B.Quake() runs, and 0.1 s later StepQuakeNeighbour calls A.Quake(6). Today mLastQuakeTime is below 6, so A calls clip.Play on its inactive visual and then StartCoroutine on its own inactive object. Unity refuses that with a "game object is inactive" error. With the change, A sees mExploded and returns before touching the timestamp, the clip or any coroutine.

I treat an exploded block as a gap in the chain, so it neither shakes nor relays. That matches how Explode already stops at exploded neighbours. A relayed quake is also pointless here, because any neighbour of an exploded block has either exploded already or is about to through the explosion chain. The alternative is to keep relaying until the object is actually deactivated. That would need a second flag kept in step with StepExplodeNeighbour and OnResetLevel, for no visible gain. The check goes before mLastQuakeTime is written, so a block restored by OnResetLevel, which clears mExploded, quakes normally again. I also make QuakeSelf do nothing on an exploded block, since it is public and its visual is hidden.

There is one behaviour change a caller would notice. The Dragola calls Explode and then Quake on its landing block, and that Quake now does nothing. Before, it also gave the neighbours a 0.1 s wobble just before their own explosion reached them. A test should pin three things. Quaking an exploded block starts no coroutine and leaves mLastQuakeTime unchanged. A quake chain stops at an exploded block. After OnResetLevel the block quakes again.

@@ -140,6 +140,10 @@
 	
 	public void QuakeSelf ()
 	{
+		// An exploded block has its visual hidden, so there is nothing left to shake.
+		if (mExploded) {
+			return;
+		}
 		clip.Play(Random.value < 0.5f ? "quake1" : "quake2");
 	}
 	
@@ -153,6 +157,12 @@
 		// A time of 0 means now.
 		if (time == 0) {
 			time = Time.time;
+		}
+		
+		// An exploded block is a gap in the chain: it neither shakes nor passes the quake on. Once
+		// StepExplodeNeighbour has deactivated it, starting a coroutine on it would fail anyway.
+		if (mExploded) {
+			return;
 		}
 		
 		// A whole chain shares one timestamp, and a block that already quaked at that time ignores
